An AssetBundleDefinition knows its own size and the dependencies it was given, but it cannot say what loading it needs in full. A caller who wants a download figure has to walk the dependencies of dependencies by hand, and easily counts a shared bundle twice or loops on a circular reference. Please let a definition answer this itself: GetAllDependencies should return every bundle it needs, each once, with prerequisites first and the bundle itself left out, and GetTotalSize should return the size of the bundle plus all of those. Existing members must keep behaving as they do.

A definition holds three things that matter here: size, a uint for the one bundle; dependencies, a sequence of further definitions; and its name and platform, which the header comment says are the only fields equality and hashing use. Each dependency is itself a definition with dependencies of its own, so the whole graph is reachable from any one object. Nothing in the type follows that graph, though. Whoever wants to know how much a bundle really costs to fetch has to write the traversal, and the obvious versions of it are wrong.

A small example shows how. Say bundle A has size 100 and depends on B with size 50 and C with size 30, and both B and C depend on D with size 20. Today the type offers only the raw fields. Reading a.size gives 100, adding the sizes in a.dependencies gives 180 and misses D, and a plain recursive sum gives 220 because D is reached by two routes. The right answer is 200. With the new methods, GetAllDependencies on A yields D, B, C, and GetTotalSize returns 200.

The cause is that the graph is shared rather than a tree, so any correct traversal needs a record of what it has already met. The type is well suited to keeping one, because name and platform already decide identity. A HashSet of definitions therefore treats two separately built objects for the same bundle as one entry, even if their size or checksum differ. When that happens, the first one met supplies the size. That follows the existing meaning of equality, and I prefer it to inventing a second notion of sameness just for this. Two bundles with the same name on different platforms remain distinct and both count.

I put the walk in one private recursive helper and build both public methods on it. An alternative is to compute the total in the constructor and store it as another readonly field, next to size. I decide against that because dependencies is typed as IEnumerable and the constructor only stores what it is handed. A lazy sequence would suddenly be enumerated during construction, which changes when the caller's code runs, and most definitions would pay for a figure nobody asks for. Walking on demand leaves construction exactly as it is. The cost is that each call enumerates the sequences again, which seems fair for something a caller probably asks once per bundle.

Circular references need care. The visited set starts with the bundle the question is asked about, so a path that leads back to it stops there and it never appears in its own list. If A with size 10 and B with size 5 depend on each other, A reports B as its only dependency and a total of 15, and B reports A and also 15. Without that first entry, A would show up among its own dependencies and its size would be counted twice.

The order is worth fixing too, since a list of bundles invites being used as a load order. The helper adds a bundle to the result only after it has descended into that bundle's dependencies, so prerequisites come first. In a cycle no such order exists for every member, and the comment on the helper says so instead of promising too much.

The total is a long although size is a uint. Two bundles of 3,000,000,000 each would wrap to 1,705,032,704 in unchecked uint arithmetic, while a long gives 6,000,000,000. There is one limit I cannot remove: size is optional in the constructor, and a size that is left out is indistinguishable from a real 0. The total therefore counts it as 0, and the constructor's documentation should say that, because a caller showing a download figure would otherwise trust a number that is too low.

Existing use is unaffected. AssetBundleRepository selects over bundle.dependencies to fetch each one, and the field keeps its type and contents, so that code gets the same sequence as before. Whether the manifest behind it supplies only direct dependencies or an already flattened set still has to be checked, but the result is right either way, because a bundle met twice is dropped the second time. The field comments should still make clear that size is for one bundle and that dependencies is whatever was passed in. No null check on the sequence is needed in the walk, since the constructor replaces a null list with an empty array.

Tests should pin down the shared case above, including the order D, B, C and the total 200; the two-bundle cycle seen from both ends; a bundle with no dependencies, which gives an empty list and its own size; two equal definitions with different sizes, where the first one counts; and a sum beyond the uint range. A case with an omitted size contributing 0 rounds it off.

@@ -2,7 +2,8 @@
  * Describes an asset bundle by name and platform, with an optional size, checksum and list of the
  * bundles it depends on. Equality, hashing and the == and != operators all use only name and
  * platform. Size, checksum and dependencies are ignored, so two definitions that differ only in
- * those compare equal and hash alike.
+ * those compare equal and hash alike. A definition can also list every bundle it needs, including
+ * the dependencies of its dependencies, and give the total size of that whole set.
  */
 namespace BridaFen.ABLib
 {
@@ -10,13 +11,19 @@
     {
         public readonly string name;
         public readonly string platform;
+        /// <summary>
+        /// Size of this bundle alone. GetTotalSize includes the dependencies.
+        /// </summary>
         public readonly uint size;
         public readonly BridaFen.DownloadModule.Checksum checksum;
+        /// <summary>
+        /// The bundles passed to the constructor. GetAllDependencies also follows their own.
+        /// </summary>
         public readonly System.Collections.Generic.IEnumerable<AssetBundleDefinition> dependencies;
 
         /// <summary>
         /// Size and checksum carry the Optional attribute, so callers may leave them out and get
-        /// each type's default value.
+        /// each type's default value. GetTotalSize counts a size that was left out as 0.
         /// </summary>
         public AssetBundleDefinition(string name, string platform, [System.Runtime.InteropServices.Optional] uint size, [System.Runtime.InteropServices.Optional] BridaFen.DownloadModule.Checksum checksum, System.Collections.Generic.IEnumerable<AssetBundleDefinition> dependencies = null)
         {
@@ -27,6 +34,34 @@
             // A null dependency list becomes an empty array, so callers can enumerate dependencies
             // without a null check.
             this.dependencies = dependencies ?? new AssetBundleDefinition[0];
+        }
+
+        /// <summary>
+        /// Returns every bundle this one needs, directly or indirectly. Each appears once, after
+        /// the bundles it depends on itself. This bundle is not included.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<AssetBundleDefinition> GetAllDependencies()
+        {
+            var visited = new System.Collections.Generic.HashSet<AssetBundleDefinition>();
+            var result = new System.Collections.Generic.List<AssetBundleDefinition>();
+            // Marking this bundle as visited keeps it out of its own list when there is a cycle.
+            visited.Add(this);
+            CollectDependencies(this, visited, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the size of this bundle plus that of every bundle in GetAllDependencies.
+        /// </summary>
+        public long GetTotalSize()
+        {
+            // A long, because the sum of several uint sizes may not fit in a uint.
+            long total = size;
+            foreach (AssetBundleDefinition dependency in GetAllDependencies())
+            {
+                total += dependency.size;
+            }
+            return total;
         }
 
         public override bool Equals(object obj)
@@ -83,5 +118,19 @@
         {
             return !(a == b);
         }
+
+        // Goes depth first, so a bundle is added after the bundles it depends on, except where a
+        // cycle makes that impossible. The visited set compares by name and platform.
+        private static void CollectDependencies(AssetBundleDefinition definition, System.Collections.Generic.HashSet<AssetBundleDefinition> visited, System.Collections.Generic.List<AssetBundleDefinition> result)
+        {
+            foreach (AssetBundleDefinition dependency in definition.dependencies)
+            {
+                if (visited.Add(dependency))
+                {
+                    CollectDependencies(dependency, visited, result);
+                    result.Add(dependency);
+                }
+            }
+        }
     }
 }
